The grid coordinate labels in the test scene are built once at start and then cannot be managed. The actors and the floor can be toggled from the keyboard, but the labels cannot be hidden. They also go stale when the floor grid is resized while the scene runs, because nothing rebuilds them. Add a G key that shows or hides the labels and an R key that rebuilds them on demand. The labels should also follow a change in the floor's grid size on their own, and a rebuild must replace the old labels rather than pile new ones on top.

Today `Start` calls `PlaceLabels` once and never again. That method reads the floor's `GridSystem`, derives `gridLengthHalf` and `gridHeightHalf` from `gridSize`, and instantiates one label per cell under `gridLabelsHolder`. It keeps no record of what it created. `Update` only rotates the `RotateToCamera` components on every tenth frame and toggles the actors with A and the floor with F. So there is no keyboard control for the labels. If someone changes the grid size in the inspector during play, the labels keep showing the old coordinate range.

The obvious first step, letting R call `PlaceLabels` again, is not enough as it stands. Every call instantiates a full new set, so a second call with a 5 by 5 grid leaves 50 labels, with two identical ones stacked on each cell. Before rebuilding can be offered, the method has to clear whatever it produced last time.

To clear, I could destroy every child of `gridLabelsHolder`. That assumes the holder holds nothing else, and someone may have placed a heading or other helpers under it in the scene. Instead I keep a `List<GameObject>` of the labels that `PlaceLabels` creates, filled right after each label is parented. A `ClearLabels` method destroys only those and empties the list. It skips entries that are already null, which covers a label deleted by hand in the hierarchy. This needs `System.Collections.Generic`, so that import joins the two existing ones. `Destroy` is deferred to the end of the frame. That does no harm here: the old labels vanish a moment after the new ones appear, and the rotation search in `Update` looks only at `testActorsHolder`.

`ClearLabels` is called only after the three null checks and the `GridSystem` lookup have passed. A rebuild that cannot proceed therefore logs its error and leaves the existing labels in place instead of wiping them. At that same point I record the grid size the labels are built for. I store the raw `gridSize.x` and `gridSize.y` in floats rather than the halved integers. A size of 4 and a size of 5 both halve to 2, but `PlaceAtPosition` probably positions cells relative to the whole grid, so a 4 to 5 change may still move the labels and should trigger a rebuild. Assigning to a float works whether `gridSize` turns out to be a float or an integer vector.

The automatic check sits inside the existing every-tenth-frame block, next to the rotation loop, so it runs at the same reduced rate. I update the comment above that block to say it now also checks for a resize. The check returns false when no labels were placed, when `floor` is null, or when the floor has no `GridSystem`. A successful placement always produces at least one label, because both loops run from minus half to plus half inclusive. The list count therefore shows whether any placement has succeeded. Without that guard, a missing prefab would make `PlaceLabels` log its error every tenth frame forever.

The G key flips `gridLabelsHolder.activeSelf` the same way A and F flip their objects. I add a null check because `PlaceLabels` already treats a missing holder as a possible configuration, and a keypress should not throw in that case. R simply calls `PlaceLabels`. If the holder is hidden when a rebuild happens, the new labels are created under the inactive parent and stay hidden, which matches what the user chose.

Here is an example. With a grid size of (5, 5), the current code makes 25 labels, x and y each running from -2 to 2. If the size becomes (7, 5) during play, nothing happens today. With the change, on the next tenth frame `GridSizeChanged` sees 7 against the stored 5. `PlaceLabels` clears the 25 labels and creates 35, with x from -3 to 3 and y from -2 to 2. Pressing R on an unchanged 5 by 5 grid today does nothing. Afterwards it gives 25 fresh labels, not 50. The positions keep the existing scaling by 67 and the text stays in the form "x, y".

Other behaviour does not change. `Start` still calls `PlaceLabels` first, and A and F work as before. The serialized fields keep their names, so scenes and the test that builds a `TestSceneController` with `Scenes.Make` are unaffected. A freshly built controller with no references still logs the same error from `PlaceLabels`, and `GridSizeChanged` stays false because the list is empty. The header comment gains a sentence about G, R and the automatic rebuild.

A test should check that calling the placement twice leaves exactly one label per cell under the holder. It should also check that changing `gridSize` and letting the frame check run yields the new count and coordinate texts. Two more cases are worth covering: a controller missing its prefab keeps zero labels and reports no rebuild, and a label destroyed by hand before a rebuild causes no error.

@@ -1,8 +1,10 @@
 /*
  * Sets up a test scene. At start it fills a holder with text labels, one per floor grid cell, each
  * showing that cell's coordinates. Each frame it may re-rotate the RotateToCamera components among
- * the test actors, and the A and F keys toggle the actors and the floor on or off.
+ * the test actors, and the A and F keys toggle the actors and the floor on or off. The G key shows
+ * or hides the grid labels and R rebuilds them; they are also rebuilt when the floor grid is resized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
     [SerializeField] private GameObject gridLabelsHolder;
     [SerializeField] private GameObject gridLabelPrefab;
 
+    // Labels created by the last placement, and the grid size they were built for.
+    private readonly List<GameObject> placedLabels = new List<GameObject>();
+    private float labelledGridX;
+    private float labelledGridY;
+
     // Use this for initialization
     void Start() {
         PlaceLabels();
@@ -20,12 +27,17 @@
 
     // Update is called once per frame
     void Update() {
-        // Runs only on every tenth frame, so the child search and rotations happen at a tenth of
-        // the frame rate.
+        // Runs only on every tenth frame, so the child search, rotations and grid size check happen
+        // at a tenth of the frame rate.
         if (Time.frameCount % 10 == 0) {
             RotateToCamera[] rotatingLabels = testActorsHolder.GetComponentsInChildren<RotateToCamera>();
             foreach (RotateToCamera label in rotatingLabels) {
                 label.Rotate();
+            }
+
+            // Rebuild the labels if the floor grid has been resized since they were placed.
+            if (GridSizeChanged()) {
+                PlaceLabels();
             }
         }
 
@@ -35,6 +47,14 @@
 
         if (Input.GetKeyDown(KeyCode.F)) {
             floor.SetActive(!floor.activeSelf);
+        }
+
+        if (Input.GetKeyDown(KeyCode.G) && gridLabelsHolder != null) {
+            gridLabelsHolder.SetActive(!gridLabelsHolder.activeSelf);
+        }
+
+        if (Input.GetKeyDown(KeyCode.R)) {
+            PlaceLabels();
         }
     }
 
@@ -58,6 +78,11 @@
         int gridLengthHalf = (int) floorGridSystem.gridSize.x / 2;
         int gridHeightHalf = (int) floorGridSystem.gridSize.y / 2;
 
+        // Remove labels from an earlier placement so a rebuild does not stack duplicates.
+        ClearLabels();
+        labelledGridX = floorGridSystem.gridSize.x;
+        labelledGridY = floorGridSystem.gridSize.y;
+
         Vector3 labelSize = floorGridSystem.GetBlockSize();
         
         // Place each label in grid, scaling its position by 67
@@ -65,6 +90,7 @@
             for (int y = -gridHeightHalf; y <= gridHeightHalf; y++) {                
                 GameObject gridLabel = Instantiate(gridLabelPrefab, Vector3.zero, Quaternion.identity);
                 gridLabel.transform.parent = gridLabelsHolder.transform;
+                placedLabels.Add(gridLabel);
 
 
                 // Resets the transform after parenting; PlaceAtPosition then sets the spot in the
@@ -82,4 +108,28 @@
             }
         }
     }
+
+    // Destroys the labels created by the last placement. Other children of the holder are left alone.
+    private void ClearLabels() {
+        foreach (GameObject label in placedLabels) {
+            if (label != null) {
+                Destroy(label);
+            }
+        }
+        placedLabels.Clear();
+    }
+
+    // True when labels have been placed and the floor grid size differs from the one they were built for.
+    private bool GridSizeChanged() {
+        if (placedLabels.Count == 0 || floor == null) {
+            return false;
+        }
+
+        GridSystem floorGridSystem = floor.GetComponent<GridSystem>();
+        if (floorGridSystem == null) {
+            return false;
+        }
+
+        return floorGridSystem.gridSize.x != labelledGridX || floorGridSystem.gridSize.y != labelledGridY;
+    }
 }
